A UPS state value can mean one of two things. It can describe the UPS itself (charging, DC in failed, and so on), or it can say that the state could not be read at all (not supported, not found, NACK, checksum or ID error). Callers have no simple way to tell these apart. They must compare against five separate members, so display or alarm logic can treat a failed query as a real UPS condition.

UpsStates mixes two kinds of values. UPS_DCIN_OK, UPS_OFF, UPS_DCIN_FAIL, UPS_BALANCE_ERROR, UPS_UC_POWER_FAIL, UPS_CHARGING and UPS_DISCHARGING name conditions of the UPS. The members from UPS_NOT_SUPPORTED (240) to UPS_ID_ERROR (244) are different. Going by their names, they probably report that the state query itself went wrong. The summary already notes that 240 to 244 form a consecutive block, but nothing in the code uses that. The monitor form casts the value from GetState() to UpsStates and only prints it. Any code that wants to ignore or flag unreadable states has to list all five members by hand.

I want one place that answers whether a value is a query failure. I'll add a small static class with an extension method, IsQueryError, which checks the inclusive range UPS_NOT_SUPPORTED to UPS_ID_ERROR. A range check depends on the block staying contiguous, and the summary already states that it is. I'll extend that comment so anyone adding a member knows the helper depends on it. I won't add marker members such as a FIRST/LAST pair to the enum. They would share values with existing members, and ToString() would then pick an unspecified name for 240 or 244, which would change what the monitor form shows.

Edge cases: UPS_UC_POWER_FAIL is 255, above the block, and must return false. UPS_BALANCE_ERROR is 238, just below it, and must also return false. The members are declared out of numeric order, so declaration order does not matter and only the values count. A value cast from an unexpected raw number, for example 250, is not a defined member and falls outside the range, so it returns false. A test should cover 240 and 244 as true, 238, 255 and 0 as false, and every value in between.

Example: a raw state of 242 casts to UPS_NACK. Today the caller only gets the text "UPS_NACK" and has no way to classify it. With the helper, IsQueryError returns true. A raw 192 (UPS_CHARGING) returns false. Existing uses, including the ToString() call, do not change.

@@ -97,7 +97,9 @@
     {
         /// <summary>
         /// Every value fits in one byte and the members are not in numeric order. The values 240 to
-        /// 244 form a consecutive block.
+        /// 244 form a consecutive block. They report a failed or unsupported state query rather than
+        /// a condition of the UPS; UpsStatesExtensions.IsQueryError tests for this block, so new
+        /// query results must stay inside it.
         /// </summary>
         UPS_DCIN_OK = 0,
         UPS_OFF = 175,
@@ -114,4 +116,20 @@
     };
 
 
+    /// <summary>
+    /// Helpers for UpsStates values read from the UPS.
+    /// </summary>
+    public static class UpsStatesExtensions
+    {
+        /// <summary>
+        /// True when the value lies in the block UPS_NOT_SUPPORTED to UPS_ID_ERROR (240 to 244),
+        /// meaning the state query failed and no UPS condition is known.
+        /// </summary>
+        public static bool IsQueryError(this UpsStates state)
+        {
+            return state >= UpsStates.UPS_NOT_SUPPORTED && state <= UpsStates.UPS_ID_ERROR;
+        }
+    }
+
+
 }
